ComDictionary can build up a list inside one string value, such as "a;b", but callers must handle separators themselves. The uniqueness check looks for any substring, so "1" is refused when only "12" is present. Callers need to be able to name a separator, have it placed only between items, have whole items compared, and start on a key that does not exist yet. Existing calls must behave as they do now.

Concat reads the stored value, casts it to string and glues str onto the end. ConcatUnique does the same after a substring check that is ordinal and case-sensitive. Neither method knows that the text may be a list, although the comment's own example, "a;b;", is clearly one. A caller therefore has to send the separator along inside str, and the uniqueness answer concerns characters rather than items. With "12" stored, ConcatUnique for "1" returns false and leaves the value alone, so an item that was never added is silently lost. Writing the separator into the item does not fully help either: with "12;" stored, adding "2;" is still refused.

I add an overload with a separator to both methods and leave the two-argument versions as they are. Changing the substring check itself would alter results for anyone who relies on it today, and I still have to check which callers do. An optional parameter on the existing signatures would also read well, but it would break already compiled callers, and an omitted separator would need a special meaning. Separate overloads avoid both problems.

For the comparison I wrap both the stored text and the new item in the separator and look for one inside the other. With "12" stored and separator ";", the search is for ";1;" in ";12;", which fails, so the value becomes "12;1" and the result is true. A second call with "1" finds ";1;" in ";12;1;" and returns false. I prefer this to splitting the text, because an empty separator then simply falls back to the plain substring check, whereas a split would need its own rule for that case. The comparison stays case-sensitive, in line with the existing method.

Text that was built the old way may already end in the separator. For "a;b;" plus "c" a naive join gives "a;b;;c", so the new Concat leaves the separator out when the text already ends with it and gives "a;b;c". The cost is that an empty item at the end is absorbed by the next addition, which I accept. A missing key or a stored null counts as an empty list, so the first item is stored without a separator. This differs from the two-argument Concat, whose indexer read throws for a missing key, and the doc comment has to say so. A stored value that is not a string still fails on the cast, as it does now. A null separator throws once there is text to extend, which seems right for a caller mistake.

Tests should pin down "1" against "12", a repeated item returning false with the value unchanged, "B" being added next to "b", the first item on a missing key, and the trailing separator in "a;b;". One more test should confirm that the two-argument ConcatUnique still refuses "1" when "12" is stored, and that the two-argument Concat still throws on a missing key.

@@ -506,6 +506,23 @@
             this[key] = ((string)this[key]) + str;
         }
 
+        /// <summary>
+        /// Adds str as one item of a separated list: "a" and "b" with ";" give "a;b". Unlike the
+        /// overload without separator, a missing key counts as an empty list instead of throwing.
+        /// </summary>
+        public void Concat(string key, string str, string separator)
+        {
+            string current = this.ContainsKey(key) ? (string)this[key] : null;
+
+            // Text that already ends in the separator, such as "a;b;", does not get a second one.
+            if (!string.IsNullOrEmpty(current) && !current.EndsWith(separator, StringComparison.Ordinal))
+            {
+                current += separator;
+            }
+
+            this[key] = current + str;
+        }
+
         public bool ConcatUnique(string key, string str)
         {
             // The substring check is ordinal and case-sensitive, so for "a;b;" adding "b;" returns
@@ -520,6 +537,25 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Adds str to a separated list unless it is already one of the items, compared whole and
+        /// case-sensitively: "1" is added to "12", giving "12;1", but not to "12;1".
+        /// </summary>
+        public bool ConcatUnique(string key, string str, string separator)
+        {
+            string current = this.ContainsKey(key) ? (string)this[key] : null;
+
+            // With a separator on both sides, only a complete item can match.
+            if ((separator + current + separator).Contains(separator + str + separator))
+            {
+                return false;
+            }
+
+            this.Concat(key, str, separator);
+
+            return true;
         }
 
         /// <summary>
